Loading a pulse width meter scenario file handles bad Timeup entries poorly. One unreadable entry aborts the load after earlier channels may already have been set, and a value that a channel refuses is dropped without a word, although the designer is still notified of a change. Saving with a device selected but no channels fails outright.

Loading should apply every usable Timeup value, notify the designer only when a channel took a new one, and tell the user once, after the file is read, which entries were not applied and why. Saving without channels should succeed and omit the Timeup element.

The Timeup import walks the entries and the Channels array side by side and treats each entry in one pass: it converts the text, compares the result with the channel's current Timeup, and assigns it if they differ. Two things can go wrong with an entry, and the present code handles them in opposite ways. Text that is not a number makes Convert.ToDouble throw, and nothing in the loop catches that. A number that the channel refuses makes the setter throw, and the empty catch hides it.

The first case is the more damaging. Because conversion and assignment share the loop, a bad entry at position 2 is only discovered after positions 0 and 1 have been assigned. The exception then leaves the method before the single notification for the array is raised. The control holds new values that the designer has not been told about, and every entry after the bad one is lost, as is anything that follows in the file.

The second case is quieter. The empty catch swallows the refusal, and timeupChanged is set to true just after it whether or not the assignment worked. The existing comment admits as much. So the designer is told that Channels changed when perhaps nothing did, and the user, who asked for a stored value, gets no hint that the control still runs with the old one.

Take the list "1.5,abc,2" on four channels that all hold 0. Today channel 0 becomes 1.5, the conversion of "abc" throws a FormatException, channel 2 stays at 0 and no notification follows. With the new code channel 0 becomes 1.5, channel 2 becomes 2, channels 1 and 3 stay at 0, the designer is notified once, and the user sees a line reading Channels[1]: "abc" (not a valid number).

Now take "0.5,99" on two channels where channel 0 already holds 0.5 and channel 1 refuses 99. Today the exception vanishes and the flag is set, so a notification goes out for an array in which no value was taken. Under the new code the flag stays false, there is no notification, and the message names Channels[1] with 99 and the text of the setter's own exception. That text is the best explanation available, since this code does no range check of its own.

I consider parsing the whole list first and rejecting it outright if any entry is bad. That would cure the half-applied state, but it throws away good values because of one typo, and it does nothing for refusals, which only show up at assignment. The import already accepts lists that do not fit exactly, ignoring extra entries and leaving channels without an entry alone. Judging each entry on its own fits that better, provided the user hears about the ones that fail.

For the parsing I use double.TryParse with the Float and AllowThousands styles and the invariant culture. Those are the styles Convert.ToDouble applies to a string, so every entry that loads today still loads with the same value. A magnitude too large for a double, where the framework treats that as an overflow, simply becomes an unreadable entry. The loop bounds stay as they are, so an unreadable entry beyond the last channel is still never looked at and is not reported.

The flag moves inside the try, directly after the assignment. It is then set exactly when a differing value went through the setter without an exception. I keep the existing comparison with the current value in front of it, so reloading an unchanged file neither calls the setter nor marks a change. A setter that stores the value and then throws would go unnotified, but that would be odd behaviour for a property, and I see no reason to complicate the loop for it.

The report has to reach the user, and System.Windows.Forms is already imported here, so a warning message box is the direct route. I do not want one box per entry, nor a modal box in the middle of the reading loop while later sections still wait. So the import collects descriptions in a list that ImportPropertiesFromFile creates and passes down, and a small method shows them together after the loop. When the list is empty it shows nothing, so a clean load looks the same as before.

Each line of the message identifies the channel by its index in Channels rather than by a friendlier number. Entries apply by position, so the index is the one thing this code knows for certain, and it lets the user count along the list in the file. The raw entry is quoted after trimming, which also makes an empty entry such as the middle one in "1,,2" recognisable as a pair of quotes with nothing between them.

The export has a matching gap. It appends each Timeup with a comma and then removes the last character. With no channels the builder is empty, so Remove is called with a start of -1 and throws, as the comment beside it already notes. Returning before the builder is created avoids that and writes no Timeup element at all. An empty element would be worse: if its text reads back as an empty string, the import would see one blank entry and complain about it on a control that does have channels. A missing element just means that reader is never called.

For one or more channels the written text is unchanged: the same invariant formatting, the same commas, the same element. Files saved earlier therefore load as they did, and newly saved ones have the same form. The comment about Remove throwing stops being true once the early return is in place, so it has to be reworded, and the summary at the top of the source should mention both the message and the omitted list.

One limit remains. If another section's reader throws, the loop ends early and the collected Timeup lines are not shown. I leave that alone, because the exception itself is then the more important news, and a message box raised while it unwinds would only confuse matters. Whoever starts the import probably deals with that exception; that still has to be checked, but it is no different from today.

Tests should pin down the mixed list above: good values on both sides of a bad one are applied, with a single notification. They should cover a list in which every differing value is refused, expecting none, and a list longer than the channel array with rubbish in the surplus, expecting no complaint. On the saving side, zero channels should give a file without a Timeup element, and 0.5 and 2 should still give "0.5,2". The message box is awkward to automate, so its wording is best checked by hand.

@@ -4,9 +4,12 @@
  * the device, the counter channel settings and a comma-separated Timeup list in that order. Import
  * reads the file node by node and hands each recognized start element to its section reader, which
  * consumes that block. The Timeup reader applies values by position to the Channels array and
- * raises one change notification for the whole array.
+ * raises one change notification for the whole array. An entry that is not a number, or that its
+ * channel refuses, is skipped; all skipped entries are shown to the user in one message after the
+ * file has been read. Export leaves the Timeup list out when the control has no channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.ComponentModel;
@@ -52,6 +55,8 @@
         protected override void ImportPropertiesFromFile(XmlReader fileReader)
         {
             PwMeterCtrl component = Component as PwMeterCtrl;
+            // Collects one line for each Timeup entry that could not be applied.
+            List<string> skippedTimeups = new List<string>();
             // Each section importer reads up to the end of its own element, so this loop continues
             // after that block.
             while(fileReader.Read())
@@ -70,16 +75,24 @@
                         }
                         if(fileReader.IsStartElement("Timeup"))
                         {
-                            ImportTimeupSettingsFromFile(fileReader);
+                            ImportTimeupSettingsFromFile(fileReader, skippedTimeups);
                         }
                         break;
                 }
             }
+
+            // Shown only now, so that the message does not hold up the sections after Timeup.
+            ShowSkippedTimeups(skippedTimeups);
         }
 
         private void ExportTimeupSettingsToFile(XmlWriter fileWriter)
         {
              PwMeterCtrl component = Component as PwMeterCtrl;
+
+             // With zero channels there is no list to write; an empty element would be read back
+             // as one blank entry, so the element is left out.
+             if (component.Channels.Length == 0)
+                 return;
 
              StringBuilder sb = new StringBuilder(256);
              // Invariant culture keeps the decimal point as '.', which cannot clash with the comma
@@ -87,13 +100,40 @@
              // same culture.
              foreach (PiChannel ch in component.Channels)
                  sb.Append(ch.Timeup.ToString(CultureInfo.InvariantCulture)).Append(",");
-             // Removes the trailing comma; with zero channels the length is 0 and Remove(-1, 1)
-             // throws.
+             // Removes the trailing comma; there is at least one channel here, so the text is
+             // never empty.
              sb.Remove(sb.Length-1, 1);
              fileWriter.WriteElementString("Timeup", sb.ToString());             
         }
 
-        private void ImportTimeupSettingsFromFile(XmlReader fileReader)
+        /// <summary>
+        /// Shows all skipped Timeup entries in one message, or nothing when none was skipped.
+        /// </summary>
+        private void ShowSkippedTimeups(List<string> skippedTimeups)
+        {
+            if (skippedTimeups.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder(256);
+            sb.AppendLine("Some Timeup values were not loaded. These channels keep their value:");
+            sb.AppendLine();
+            foreach (string line in skippedTimeups)
+                sb.AppendLine(line);
+
+            MessageBox.Show(sb.ToString(), "Pulse Width Measurement",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Describes one skipped entry, for example: Channels[1]: "abc" (not a valid number)
+        /// </summary>
+        private static string DescribeSkippedTimeup(int index, string entry, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Channels[{0}]: \"{1}\" ({2})",
+                                 index, entry.Trim(), reason);
+        }
+
+        private void ImportTimeupSettingsFromFile(XmlReader fileReader, List<string> skippedTimeups)
         {
             PwMeterCtrl component = Component as PwMeterCtrl;
             string data = ReadElementText(fileReader);
@@ -108,21 +148,31 @@
             // and 1.
             for (int i = 0,n=strArray.Length; i < n && i < component.Channels.Length; i++)
             {
+                // An unreadable entry costs only its own channel; the others are still applied.
+                // The number styles are the ones Convert.ToDouble uses.
+                double f;
+                if(!double.TryParse(strArray[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                                    CultureInfo.InvariantCulture, out f))
+                {
+                    skippedTimeups.Add(DescribeSkippedTimeup(i, strArray[i], "not a valid number"));
+                    continue;
+                }
+
                 // Timeup values get no explicit range check here, unlike delay counts and
-                // frequencies.
-                double f = Convert.ToDouble(strArray[i], CultureInfo.InvariantCulture);
+                // frequencies; the setter decides whether a value is acceptable.
                 if(f != component.Channels[i].Timeup)
                 {
-                    // If the setter throws, the exception is swallowed; the change flag is still
-                    // set, so the designer is notified even when the value was not taken.
+                    // The change flag is set only after the setter has taken the value, so a
+                    // refused value is reported to the user but not to the designer.
                     try
                     {
-
                         component.Channels[i].Timeup = f;
+                        timeupChanged = true;
                     }
-                    catch {
+                    catch (Exception ex)
+                    {
+                        skippedTimeups.Add(DescribeSkippedTimeup(i, strArray[i], ex.Message));
                     }
-                    timeupChanged = true;
                 }
             }
 
